The hover card for a skill button is easy to leave behind on screen. Clicking a skill that opens a notice, such as unlock confirmation, no points or prerequisites, leaves the card floating over the notice until the pointer moves away. If the button is hidden or the skill screen closes while it is hovered, the card stays indefinitely. Leaving a button also removes whichever "SkillCard(Clone)" the scene search finds first, which may belong to another button. Each button should own its card and remove it reliably, and a repeated hover should never pile up duplicate cards.

Today OnMouseEnter creates a card from skillCardPrefab, parents it to SkillsCanvas, fills it in and positions it. It keeps no reference to the object. OnMouseExit then calls GameObject.Find("SkillCard(Clone)") and destroys whatever it returns. Nothing else in the class ever removes a card. So the card's lifetime depends entirely on a matching exit call and on the name search picking the right object.

This goes wrong in a few concrete ways. Say the pointer enters a locked, unlockable skill while the player has points. A card named SkillCard(Clone) appears. A click then runs onClick, which calls owningCategory.toggleNotice with confirmUnlock, and the card stays on the canvas over the notice until the pointer leaves the button. Or say the enter callback fires twice without an exit in between, which a hover helper wired up like Scenes.hover might allow. Then two clones exist, and the exit destroys only the one Find happens to return, so the other stays on screen with nothing to remove it. Finally, if the button's GameObject is disabled while hovered, probably because the skill screen is closed, no exit callback is likely to arrive. The card stays parented to SkillsCanvas.

The fix rests on ownership. I give the button a private field holding the card it spawned. A small hideSkillCard method destroys that card if it still exists and clears the field. Every place that should end the hover goes through that one method: OnMouseExit, a new OnDisable, the start of onClick, and the start of OnMouseEnter, so a second hover replaces the card instead of adding another. The null check uses Unity's overloaded comparison. A card already destroyed some other way, for example when SkillsCanvas itself is torn down, reads as null and is skipped.

I considered keeping the name search and calling it from more places. It would still let one button destroy another button's card, and it would still miss the second of two duplicate clones. I also considered searching for every object with the clone name and destroying them all. That works against the grain of one button, one card, and it costs a scene search on every exit. Holding a reference is cheaper and exact, and it needs nothing beyond Instantiate and Destroy, which the class already uses.

I call hideSkillCard at the start of OnMouseEnter, before the check on confirmationPopupObject and the skill-0-name and "fake" checks. A stale card is then cleared even when no new card will be shown. The new card is stored right after Instantiate, so the field never points at anything but the latest card of this button. Everything else in OnMouseEnter stays as it is: the text, fonts, cooldown sprite and the 15.6% offset rule.

In onClick the hide comes first, before the locked or unlocked branching. A click that only toggles choice also removes the card. That is a slight change, but a fair one, since the card reflects the pre-click moment and the pointer is still over the button. Moving it again, or entering again, brings the card back if the hover helper fires a new enter. A click that opens a notice now shows the notice without the card on top of it.

OnDisable covers the screen-closing case. Destroy is safe to call there, and hideSkillCard does nothing when no card exists. A button that was never hovered, or whose card was already removed, pays only a null check. I keep hideSkillCard private, because no caller needs it and the public surface stays as it is.

Callers keep working. The tree builder still registers onClick and passes OnMouseEnter and OnMouseExit to the hover helper, and their signatures do not change. The test that sets skillId to 999 and calls onClick now runs hideSkillCard first, and that touches only the new field, which is null, so the rest of onClick behaves exactly as before. SkillCategoryController's use of attackSkill and unlockSkill is untouched.

One behaviour a caller could notice is that OnMouseExit no longer removes a SkillCard(Clone) that this button did not create. Since every button now cleans up its own card on exit, click, re-enter and disable, nothing should rely on a foreign button's exit to clear a card. The file header and the onClick and OnMouseEnter comments describe the old name-based removal or nothing about the card. I update them to say the card belongs to the button and when it goes away. The "(Clone)" explanation in OnMouseExit goes with the name search.

A test should pin down three sequences on one button with a valid skill. Enter then click must leave no SkillCard(Clone) in the scene. Enter twice then exit must leave none. Enter then disabling the GameObject must leave none. A fourth case should check independence. With cards from two different buttons, exiting one must leave the other's card in place, which the old name search could not promise.

@@ -4,8 +4,9 @@
  * clicks. Awake resolves the skill and the two child images, Start loads fonts and sprites and
  * finds PlayerStatistics, and the first Update restores saved state from the player's lists.
  * Clicks on unlocked skills toggle the choice; clicks on locked skills open a notice on the parent
- * SkillCategoryController. Hovering spawns a skill card tooltip, and leaving destroys it by its
- * clone name.
+ * SkillCategoryController. Hovering spawns a skill card tooltip owned by this button, which is
+ * removed when the pointer leaves, the button is clicked, the button is hovered again or the
+ * button is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,10 @@
     /// </summary>
     private bool firstTimeSetup = true;
     private GameObject skillCardPrefab;
+    /// <summary>
+    /// Card spawned by the last OnMouseEnter of this button, or null when none is showing.
+    /// </summary>
+    private GameObject spawnedCard;
 
     private Sprite[] cooldownNumbers;
 
@@ -201,10 +206,14 @@
     /// Unlocked skills toggle between chosen and not chosen. Locked skills show the unlockable
     /// notice if they share skill 0's name or have the description "fake". Otherwise they get an
     /// unlock confirmation or a no-points notice when unlockable is set, or a prerequisites notice
-    /// outside "Basic Skills". In "Basic Skills" that last case does nothing.
+    /// outside "Basic Skills". In "Basic Skills" that last case does nothing. Any hover card of
+    /// this button is removed first.
     /// </summary>
     public void onClick()
     {
+        // The card describes the moment before the click and would otherwise sit over any notice.
+        hideSkillCard();
+
         if (!locked)
         {
             if (chosen == false)
@@ -364,14 +373,18 @@
 
     /// <summary>
     /// No card appears while the confirmation popup is active, or for skills that share skill 0's
-    /// name or have the description "fake".
+    /// name or have the description "fake". A card already shown by this button is removed first,
+    /// so repeated hovers never stack cards.
     /// </summary>
     public void OnMouseEnter()
     {
+        hideSkillCard();
+
         if(!this.owningCategory.confirmationPopupObject.activeInHierarchy && this.associatedSkill.name != SkillLibrary.Instance.getSkill(0).name && this.associatedSkill.description != "fake")
         {
             Skill skill = SkillLibrary.Instance.getSkill(this.skillId);
             GameObject obj = Instantiate(this.skillCardPrefab);
+            this.spawnedCard = obj;
             obj.transform.SetParent(GameObject.Find("SkillsCanvas").transform);
             obj.GetComponent<Image>().sprite = this.associatedSkill.cardBaseSprite;
             // The card's children are, in order, the description, attack dice, attack modifier,
@@ -449,9 +462,27 @@
 
     public void OnMouseExit()
     {
-        // Instantiate names the copy after the prefab plus "(Clone)", so this finds and destroys a
-        // spawned card.
-        Destroy(GameObject.Find("SkillCard(Clone)"));
+        hideSkillCard();
+    }
+
+    void OnDisable()
+    {
+        // A button hidden while hovered, for example when the skill screen closes, probably gets no
+        // OnMouseExit, so its card is removed here instead of staying on the canvas.
+        hideSkillCard();
+    }
+
+    /// <summary>
+    /// Destroys the card this button spawned, leaving cards of other buttons alone. Does nothing
+    /// when no card is showing or the card was already destroyed.
+    /// </summary>
+    private void hideSkillCard()
+    {
+        if (this.spawnedCard != null)
+        {
+            Destroy(this.spawnedCard);
+        }
+        this.spawnedCard = null;
     }
 
     /// <summary>
